The Find Text activity spells out its input names as quoted text each time it declares an input or reads one back during a redesign, while the run-time part looks up the same inputs through the shared `Names` members. A label changed in one place can therefore stop matching the other without any compile error. "Starting at" is also ambiguous, since it is both a search choice and an input name. Inputs should be declared, redesigned and read under one shared set of names, with that choice clearly distinguished from the input. The form's labels, order, defaults and results must stay as they are.

The activity has two ways of naming the same thing. `Design` and `Redesign` declare inputs with quoted labels such as "Search" and "Starting at", and `Redesign` reads the entered values back with those same quoted labels. `Execute` asks for `Names.SearchFrom` and `Names.StartingAt` instead. Nothing ties the two ways together: the compiler sees a string on either side, and the link holds only as long as everybody who touches a label remembers both.

The repetition inside `Redesign` makes this worse. Each input is written twice there, once in `GetString` and once in `AddInput`, and four of them appear a third time in `Design`. A typo in the `GetString` call would not fail to build. It would probably make the entered value look absent, so that a user who changes the search choice finds a field emptied or put back to its fallback. Quoted text is an awkward way to carry an identifier that has to match in so many spots.

The fix the code itself suggests is to use the `Names` members everywhere an input is declared or read. `Execute` already depends on them, so they are the names that have to be right for the activity to work at all. Once `Design` and `Redesign` use them too, the form and the run-time lookup agree by construction. I could declare a private set of label constants in this class instead, and that would remove the repetition, but it would leave two sources for one label, which is the very thing I want to be rid of.

The one point that needs checking is the text behind those members, because it is defined elsewhere. The labels are what the user sees and are probably also what saved activities store their values under, so they must not move by a single character. I expect `Names.InputText`, `Names.FindThis`, `Names.CaseSensitive`, `Names.SearchFrom` and `Names.StartingAt` to hold "Input text", "Find this", "Case sensitive", "Search" and "Starting at". `Names.SearchFrom` deserves the closest look, since its identifier differs from its label. If it held anything other than "Search", `Execute` would be asking today for an input that the form never declares.

"Starting at" needs separate care because it plays two roles. In `search == "Starting at"` it is a value picked from the list, and in the `GetString` and `AddInput` calls just below it is the name of an extra input. It would be tempting to write `Names.StartingAt` in all three, and it would even work while the texts coincide. It would be wrong in meaning, though: relabelling the input would then silently change which choice brings it in. I give the choice its own constant, `StartingAtChoice`, with a comment saying that the matching text does not make it an input name. The constant keeps the literal that is compared today, so the condition itself does not change.

Take a user who picks "Starting at" and has entered 5 as the position. Today `Redesign` reads "Starting at" from the "Search" input, the comparison is true, and the extra input is declared with 5 as its default. At run time `Execute` reads 5 through `Names.StartingAt` and passes 4 as the start index. With the shared names the same steps happen: the choice equals `StartingAtChoice`, the extra input is declared under `Names.StartingAt` with 5, and the start index is still 4. With no stored search value, the fallback "Contains" applies before and after, and no extra input appears.

The difference shows when a label moves. Suppose the text of `Names.StartingAt` becomes "Start position". Under the present lines the form still offers "Starting at", while `Execute` asks for "Start position" and does not find the 5 that was entered. Under the new lines the form offers "Start position", `Redesign` reads the entered value back under that name, and `Execute` looks for the same one. The condition still fires on the "Starting at" choice, because that text no longer depends on the input's label. Such a relabelling would still need thought for saved activities, but it could no longer split this class in two.

I leave the fallbacks "True" and "Contains" as they are. They are values and not input names, and each is written once in these methods. `Execute` falls back to `Options.SearchAnywhere`, which probably carries the same text as "Contains", but swapping it in would rest on another unchecked value and would not help with the naming problem. The calls to `WithBooleanBrowser`, `WithListBrowser`, `WithDefaultValue` and `WithRedesign` keep their order, as do the inputs themselves.

Some comments have to follow. The one in `Design` quotes both labels, and the one in `Execute` says "Starting at" counts from 1, which could mean the choice or the input. Both should refer to the input by its `Names` member. The summary at the top should say that the three methods share their input names, since that is the rule a later maintainer has to keep. I also rename the local `startsWithText` to `startingAt`, because it holds a position and not a prefix.

A test should pin the literal labels, not the `Names` members, or it would pass whatever text they hold. It should check that `Design` declares "Input text", "Find this", "Case sensitive" and "Search" in that order, that `Redesign` with "Starting at" chosen adds a fifth input called "Starting at" with the entered value kept, and that "Contains" adds none. That covers both the risk in this change and the distinction between the choice and the input.

@@ -2,8 +2,9 @@
  * Builds a "Find Text" activity whose inputs are declared in code instead of on properties, then
  * searches the input text at run time. Design declares the base inputs, and Redesign rebuilds them
  * with the values already entered whenever "Search" changes. Both share AddOutputs, so the outputs
- * stay the same. Execute echoes the inputs, picks an ordinal comparison, and hands a 0-based start
- * position to the Find extension.
+ * stay the same. Design, Redesign and Execute all take the input names from Names, so an input is
+ * declared, rebuilt and read under one name. Execute echoes the inputs, picks an ordinal comparison,
+ * and hands a 0-based start position to the Find extension.
  */
 using System;
 using Evmeto.IntegrationPack.TextManipulation.Extensions;
@@ -14,38 +15,44 @@
 {
     [Activity("Find Text", ShowFilters = true)]public class FindTextActivity : ActivityBase, IActivityWithRedesign
     {
+        /// <summary>
+        /// The search choice that brings in the Names.StartingAt input. It is a value picked from
+        /// the list, not an input name, even though the two share the same text.
+        /// </summary>
+        const string StartingAtChoice = "Starting at";
+
         public void Design(IActivityDesigner designer)
         {
-            designer.AddInput("Input text");
-            designer.AddInput("Find this");
-            designer.AddInput("Case sensitive").WithBooleanBrowser();
-            // WithRedesign makes a change of "Search" call Redesign, which adds or drops the
-            // "Starting at" input.
-            designer.AddInput("Search").WithListBrowser(Options.SearchFrom()).WithRedesign();
+            designer.AddInput(Names.InputText);
+            designer.AddInput(Names.FindThis);
+            designer.AddInput(Names.CaseSensitive).WithBooleanBrowser();
+            // WithRedesign makes a change of Names.SearchFrom call Redesign, which adds or drops
+            // the Names.StartingAt input.
+            designer.AddInput(Names.SearchFrom).WithListBrowser(Options.SearchFrom()).WithRedesign();
             AddOutputs(designer);
         }
 
         public void Redesign(IActivityDesigner designer, IRedesignRequest request)
         {
-            var inputText = request.RedesignInputs.GetString("Input text");
-            designer.AddInput("Input text").WithDefaultValue(inputText);
+            var inputText = request.RedesignInputs.GetString(Names.InputText);
+            designer.AddInput(Names.InputText).WithDefaultValue(inputText);
 
-            var searchText = request.RedesignInputs.GetString("Find this");
-            designer.AddInput("Find this").WithDefaultValue(searchText);
+            var searchText = request.RedesignInputs.GetString(Names.FindThis);
+            designer.AddInput(Names.FindThis).WithDefaultValue(searchText);
 
             // The stored flag is read as a string with "True" as the fallback, so a newly dropped
             // activity starts case sensitive.
-            var caseSensitive = request.RedesignInputs.GetString("Case sensitive", "True");
-            designer.AddInput("Case sensitive").WithDefaultValue(caseSensitive).WithBooleanBrowser();
+            var caseSensitive = request.RedesignInputs.GetString(Names.CaseSensitive, "True");
+            designer.AddInput(Names.CaseSensitive).WithDefaultValue(caseSensitive).WithBooleanBrowser();
 
-            var search = request.RedesignInputs.GetString("Search", "Contains");
-            designer.AddInput("Search").WithListBrowser(Options.SearchFrom()).WithDefaultValue(search).WithRedesign();
+            var search = request.RedesignInputs.GetString(Names.SearchFrom, "Contains");
+            designer.AddInput(Names.SearchFrom).WithListBrowser(Options.SearchFrom()).WithDefaultValue(search).WithRedesign();
 
-            // Only the "Starting at" choice adds an extra input, keeping the value already entered.
-            if (search == "Starting at")
+            // Only StartingAtChoice adds an extra input, keeping the value already entered.
+            if (search == StartingAtChoice)
             {
-                var startsWithText = request.RedesignInputs.GetString("Starting at");
-                designer.AddInput("Starting at").WithDefaultValue(startsWithText);
+                var startingAt = request.RedesignInputs.GetString(Names.StartingAt);
+                designer.AddInput(Names.StartingAt).WithDefaultValue(startingAt);
             }
             AddOutputs(designer);
         }
@@ -83,8 +90,8 @@
                     ? StringComparison.Ordinal
                     : StringComparison.OrdinalIgnoreCase;
                 var search = request.Inputs.GetString(Names.SearchFrom, Options.SearchAnywhere);
-                // "Starting at" counts from 1, so 1 is subtracted; for example, Starting at 5
-                // becomes index 4.
+                // The Names.StartingAt input counts from 1, so 1 is subtracted; for example, an
+                // entered 5 becomes index 4.
                 index = inputText.Find(findThis, search, request.Inputs.GetInt(Names.StartingAt) - 1, comparison);
             }
 
